Turning the app off on the Startup tab of Windows Task Manager, or in the Settings list of startup apps, does not remove our Run value. Windows keeps its own per-entry switch for that. Our code ignores the switch, so the app's start-with-Windows checkbox stays ticked while Windows launches nothing.

The app should report startup as off whenever Windows has blocked the entry. Switching startup on from the app should clear that block so the choice actually takes effect. Switching it off should leave no stale block behind.

Today Configure reads the StartWithWindows DWord under the settings key and treats a missing key or any value other than a boxed 0 as enabled. It passes that choice to ApplyRegistration and returns it unchanged. SetEnabled stores the new DWord and calls ApplyRegistration the same way. ApplyRegistration only writes or deletes the CalneRio value under the Run key. Nothing in the file looks at the second place where Windows decides whether a Run entry actually starts.

That second place is the StartupApproved\Run key under Explorer in the same user hive. When someone switches an entry off in Task Manager or in Settings, Windows leaves the Run value alone. It writes a binary value with the same name under StartupApproved\Run, whose first byte is 03 for off and 02 for on. With no such value, the entry counts as allowed. So a user can switch us off from Windows and our Run value stays in place. Configure still returns true, and the caller passes that to ResetStartupCheck, which probably ticks the checkbox. The app and the system then disagree, and ticking the box again does nothing, because SetEnabled(true) only rewrites a Run value that was never missing.

I want two behaviours. Configure should report the entry as off while Windows blocks it. SetEnabled should remove the block so the user's explicit choice in the app wins. Together these make the app's checkbox a true picture of what happens at logon, and give the user a way back from inside the app.

One alternative is to copy the Windows state into our own preference: write StartWithWindows 0 and delete the Run value when a block is found. I'd rather not. Deleting the Run value also removes the entry from the Task Manager list, so a user who turned it off there could no longer turn it back on there. It would also change the saved preference without the user acting in the app. Reading the block only at report time leaves both stores as the user left them. If the user later flips the toggle back on in Windows, the next Configure returns true again with no further work.

So Configure keeps computing enabled from our setting and still calls ApplyRegistration(run, enabled) exactly as now. That matters: if the executable moved, the Run value is still refreshed to the new Command. Because the block is keyed by the value name, the refreshed entry stays blocked until Windows or the app clears it. Only the return changes, to enabled && !IsBlockedByWindows(). When the preference is off, the Run value has just been deleted and the result is false either way.

IsBlockedByWindows opens the approved key read-only with OpenSubKey and reads the CalneRio value as a byte array. It returns true only when the array exists, has at least one byte, and that first byte has its low bit set. I test the low bit rather than comparing with 03 exactly, because the enabled and disabled markers differ in that bit. A missing key, a missing value, a value of another kind (where the as cast gives null) or an empty array all count as not blocked. That matches how Windows treats an absent entry and keeps a fresh profile reporting true as before.

ClearWindowsBlock opens the same key for writing and calls DeleteValue with throwOnMissingValue false, the same tolerance ApplyRegistration already relies on. If the key does not exist, it does nothing. I do not use CreateSubKey here, because creating an empty Explorer subkey just to delete from it would be pointless. Deleting the value rather than writing an 02 marker avoids producing Windows' binary layout ourselves; an absent value already means allowed.

SetEnabled calls ClearWindowsBlock for both choices, after the using block that writes the preference and the Run value. On enable it is required, otherwise the entry stays blocked. On disable the Run value is gone, so any remaining marker is stale and removing it keeps a later enable clean. This is the one effect a caller can notice beyond the return of Configure: SetEnabled now also touches the StartupApproved key. Any registry exception from it propagates like the existing CreateSubKey calls. The Configure call site is wrapped in try, and the SetEnabled site probably needs checking for the same.

Take two examples. The preference is DWord 1 and StartupApproved\Run holds CalneRio = 03 followed by a timestamp. Today Configure rewrites the Run value if it differs and returns true. With the change it still rewrites it but returns false. In the second example the user ticks the box, SetEnabled(true) writes 1, keeps the Run value and deletes the 03 marker. The next Configure finds no marker and returns true. With no marker at all, every result is the same as today.

The existing tests keep passing. SetEnabled(false) followed by Configure still gives false. SetEnabled(true) followed by Configure gives true, because SetEnabled itself removes any marker left on the test machine. The FindPort and FindDevice cases are untouched, since nothing in the device code changes.

A new test should write a binary value starting with 03 under the approved key for CalneRio after SetEnabled(true), then assert that Configure returns false and the Run value still exists. It should then call SetEnabled(true), assert that Configure returns true and that the approved value is gone. A second case should write a value starting with 02 and assert that Configure returns true. A third should write a DWord under that name to pin down that an unexpected kind is treated as allowed. The tests should delete the approved value afterwards so they do not leak state into the user's real startup list.

Finally, the header comment describes Configure and SetEnabled only in terms of the Run value, so it needs a sentence about the block. Configure gets a short summary of what its return now means.

@@ -2,8 +2,10 @@
  * Keeps a per-user Run entry in step with a saved start-with-Windows choice, and finds the serial
  * port of a present USB reader by walking the USB enumeration registry. Configure reads the choice
  * and SetEnabled stores a new one; both pass it to ApplyRegistration, which writes or removes the
- * Run value. FindDevice and FindPort both draw on Devices, which yields only present instances
- * that name a port. FindPort then keeps only ports that SerialPort reports.
+ * Run value. Configure also reports the choice as off while the Windows startup toggle blocks the
+ * entry, and SetEnabled clears that block. FindDevice and FindPort both draw on Devices, which
+ * yields only present instances that name a port. FindPort then keeps only ports that SerialPort
+ * reports.
  */
 using Microsoft.Win32;
 using System;
@@ -16,6 +18,9 @@
 internal static class EvnevioStartup
 {
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    // Task Manager and Settings record their own on/off switch for each Run value here, under the
+    // same value name, without touching the Run value itself.
+    private const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
     private const string SettingsKey = @"Software\Valbelio\Scanox";
     private const string Entry = "CalneRio";
     private const string StartupPreference = "StartWithWindows";
@@ -34,6 +39,10 @@
     [DllImport("cfgmgr32.dll", EntryPoint = "CM_Locate_DevNodeW", CharSet = CharSet.Unicode, ExactSpelling = true)]
     private static extern int LocatePresentDevice(out uint device, string instanceId, uint flags);
 
+    /// <summary>
+    /// Applies the saved choice to the Run value and returns whether the app will really start
+    /// with Windows: false when the choice is off, or when Windows has switched the entry off.
+    /// </summary>
     internal static bool Configure()
     {
         bool enabled;
@@ -49,7 +58,9 @@
         {
             ApplyRegistration(run, enabled);
         }
-        return enabled;
+        // The Run value is kept and refreshed even when Windows blocks it, so switching the entry
+        // back on in Task Manager works again; only the reported state reflects the block.
+        return enabled && !IsBlockedByWindows();
     }
 
     internal static void SetEnabled(bool enabled)
@@ -62,6 +73,9 @@
             settings.SetValue(StartupPreference, enabled ? 1 : 0, RegistryValueKind.DWord);
             ApplyRegistration(run, enabled);
         }
+        // An explicit choice in the app overrides the Windows toggle. When disabling, the Run
+        // value is gone, so any remaining block is stale as well.
+        ClearWindowsBlock();
     }
 
     private static void ApplyRegistration(RegistryKey run, bool enabled)
@@ -79,6 +93,28 @@
         if (!string.Equals(run.GetValue(Entry) as string, Command, StringComparison.OrdinalIgnoreCase))
         {
             run.SetValue(Entry, Command, RegistryValueKind.String);
+        }
+    }
+
+    private static bool IsBlockedByWindows()
+    {
+        using (RegistryKey approved = Registry.CurrentUser.OpenSubKey(ApprovedKey))
+        {
+            byte[] state = approved == null ? null : approved.GetValue(Entry) as byte[];
+            // Windows writes a first byte of 03 when the entry is switched off and 02 when it is
+            // switched on. A missing value, another value kind or an empty array counts as allowed.
+            return state != null && state.Length > 0 && (state[0] & 1) != 0;
+        }
+    }
+
+    private static void ClearWindowsBlock()
+    {
+        // OpenSubKey rather than CreateSubKey, so no empty key is made just to delete from it.
+        using (RegistryKey approved = Registry.CurrentUser.OpenSubKey(ApprovedKey, true))
+        {
+            // Deleting the value, rather than writing an 02 marker, leaves Windows to treat the
+            // entry as allowed.
+            if (approved != null) approved.DeleteValue(Entry, false);
         }
     }
 
